The table-valued parameter reader throws NotSupportedException from GetBytes, GetChars, GetDataTypeName and RecordsAffected. A record with a binary column therefore cannot be read by a consumer that pulls large values piece by piece, which is the normal way to stream them.

Binary and text columns should be readable in chunks under the usual ADO.NET rules, and through GetStream and GetTextReader, with character arrays counting as text and null giving an empty stream. Reading a null or wrongly typed column in chunks should fail with a clear cast error. GetDataTypeName should give the SQL Server type name, and RecordsAffected should be -1.

The reader is handed to SqlClient as the value of a table-valued parameter, so it is only as useful as the DbDataReader members a consumer may call on it. Four of them refuse outright today: RecordsAffected, GetBytes, GetChars and GetDataTypeName all throw NotSupportedException. The scalar getters around them simply cast GetValue(ordinal), so an int or Guid column works, while a byte[] column can only be fetched whole.

The binary case matters most. SqlClient probably pulls binary columns of a streamed parameter through GetBytes in pieces, in which case a record type with a byte[] property cannot be sent at all, even though the class happily describes such a column. Text is probably less affected, because a consumer can fall back to GetString, but GetChars has the same hole and the same contract, so I want to close both together.

The contract for the chunked calls is well established in ADO.NET. A null buffer means the caller is asking for the total length. Otherwise the call copies up to the requested number of elements starting at the data offset, and returns how many it copied. An offset at or past the end returns 0, which is how a reading loop learns that it is finished. I follow those rules exactly, because loops written against other readers depend on them.

Take a column holding the five bytes 1, 2, 3, 4, 5 and a four-byte buffer. Today any GetBytes call on it throws. Under the new code a call with a null buffer returns 5. A call with offset 0 and length 4 copies 1 to 4 and returns 4, the next call with offset 4 copies the single byte 5 and returns 1, and a call with offset 5 returns 0 without touching the buffer.

Text works the same way in UTF-16 units. For "abcdef", GetChars with data offset 0, buffer offset 1 and length 3 places a, b and c at positions 1 to 3 and returns 3. A chunk boundary can fall inside a surrogate pair, which is acceptable: the caller reassembles the pieces in order, and the interface counts chars rather than code points.

The arithmetic is identical for bytes and chars, so I put it in one generic helper, CopyChunk, working on a ReadOnlySpan. The span also lets a string be sliced without first turning it into a char array, which would copy the whole value for every chunk. Two separate copies of the bounds logic would be shorter to explain but easy to let drift apart.

Bounds need some care because the data offset is a long while arrays are indexed by int. The helper compares the offset with the value length before it narrows anything, so an offset beyond int range returns 0 instead of overflowing. Negative offsets or lengths and a buffer offset past the end of the buffer raise ArgumentOutOfRangeException. If the elements to copy do not fit behind the buffer offset, an ArgumentException says so; I would rather fail than return a short count that hides a mistaken call.

Null and mismatched values need a definite answer too. A chunked read has no way to express null, so the caller is expected to check IsDBNull first. If it does not, or if it asks for bytes from an int column, it gets an InvalidCastException naming the column and what it holds. That is the same exception type the casting getters give for a wrong type, with a message that points to the column.

GetStream and GetTextReader belong to the same job. The inherited GetStream builds on GetBytes, so it would start working by itself, but it would assemble a second copy of an array already in memory. I override it to wrap the array in a read-only MemoryStream, and null gives an empty stream, matching the empty reader that the inherited GetTextReader gives for null. GetTextReader only needs a special case for char[], since the inherited version goes through GetString, whose cast to string would reject an array.

For GetDataTypeName I considered returning the CLR type name, as some in-memory readers do. This reader is specific to SQL Server, though, so a server type name is the more useful answer. I use a small table: Int32 gives int, Int64 gives bigint, Double gives float, DateTime gives datetime2, String gives nvarchar and Byte[] gives varbinary. A type missing from the table falls back to its CLR name, so the method never throws merely because a column type is unusual.

The type name must be looked up on the bare type: an int? column should report int, not miss the table as Nullable. GetFieldType and the DataTable setup already unwrap nullable types, each on its own, and a third copy of that expression would be awkward. So I unwrap once where the properties are collected and keep the result, together with the type name, in the Property record. GetFieldType for an int? property still returns Int32, and the DataTable column is still Int32 with nulls allowed.

RecordsAffected becomes -1, the ADO.NET value for a reader that changes no rows. Nothing here executes a statement, so 0 would wrongly suggest that one ran and touched nothing. This is a small part of the change, but generic code that inspects a reader after use should not stumble over an exception there.

Existing callers keep their entry point. The parameter factory creates the reader with new SqlServerTvpDataReader<T>(enumerable), and nothing about that constructor call changes. One thing remains to be checked: a consumer that used to see GetChars fail and then fell back to GetString will probably now take the chunked route for text. The characters delivered are the same, but a round trip with a long string against a real server is worth having.

Tests should pin down the five-byte sequence above including the final 0, the null buffer length, a non-zero buffer offset, and a buffer too small for the requested piece. For text they should cover both string and char[], and an empty string. Null should throw from GetBytes and GetChars but give an empty result from GetStream and GetTextReader. For type names, int? should yield int, byte[] should yield varbinary, and a type outside the table should yield its CLR name.

@@ -4,7 +4,8 @@
  * names start with "Item". Their names, types, ordinals and schema table are computed once per T
  * in the nested Data class and shared through a static cache. Values come from the current
  * record's own GetValue by ordinal, Read advances the enumerator, and after running off the end
- * the reader starts again from the first record.
+ * the reader starts again from the first record. Binary and text values can also be read in
+ * pieces through GetBytes and GetChars, or as a whole through GetStream and GetTextReader.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
@@ -65,7 +67,8 @@
     public override bool IsClosed => _closed;
 
     /// <inheritdoc />
-    public override int RecordsAffected => throw new NotSupportedException();
+    /// <remarks>-1 is the ADO.NET value for a reader that changes no rows.</remarks>
+    public override int RecordsAffected => -1;
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
@@ -86,17 +89,17 @@
 
     /// <inheritdoc />
     public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) =>
-        throw new NotSupportedException();
+        CopyChunk<byte>(GetBinaryValue(ordinal), dataOffset, buffer, bufferOffset, length);
 
     /// <inheritdoc />
     public override char GetChar(int ordinal) => (char)GetValue(ordinal);
 
     /// <inheritdoc />
     public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) =>
-        throw new NotSupportedException();
-
-    /// <inheritdoc />
-    public override string GetDataTypeName(int ordinal) => throw new NotSupportedException();
+        CopyChunk<char>(GetTextValue(ordinal), dataOffset, buffer, bufferOffset, length);
+
+    /// <inheritdoc />
+    public override string GetDataTypeName(int ordinal) => _data.Properties[ordinal].DataTypeName;
 
     /// <inheritdoc />
     public override DateTime GetDateTime(int ordinal) => (DateTime)GetValue(ordinal);
@@ -111,8 +114,7 @@
     public override IEnumerator GetEnumerator() => _enumerator;
 
     /// <inheritdoc />
-    public override Type GetFieldType(int ordinal) =>
-        Nullable.GetUnderlyingType(_data.Properties[ordinal].PropertyType) ?? _data.Properties[ordinal].PropertyType;
+    public override Type GetFieldType(int ordinal) => _data.Properties[ordinal].FieldType;
 
     /// <inheritdoc />
     public override float GetFloat(int ordinal) => (float)GetValue(ordinal);
@@ -138,6 +140,27 @@
 
     /// <inheritdoc />
     public override string GetString(int ordinal) => (string)GetValue(ordinal);
+
+    /// <inheritdoc />
+    public override Stream GetStream(int ordinal)
+    {
+        // Null gives an empty stream, just as the inherited GetTextReader gives an empty reader.
+        // The array is wrapped rather than copied, so the stream must not be writable.
+        var bytes = IsDBNull(ordinal) ? Array.Empty<byte>() : GetBinaryValue(ordinal);
+        return new MemoryStream(bytes, writable: false);
+    }
+
+    /// <inheritdoc />
+    public override TextReader GetTextReader(int ordinal)
+    {
+        // The inherited method handles null and string, but it cannot read a character array.
+        if (GetValue(ordinal) is char[] chars)
+        {
+            return new StringReader(new string(chars));
+        }
+
+        return base.GetTextReader(ordinal);
+    }
 
 
     /// <inheritdoc />
@@ -160,6 +183,72 @@
     /// <inheritdoc />
     public override bool IsDBNull(int ordinal) => GetValue(ordinal) is null or DBNull;
 
+    /// <summary>
+    /// Value of a binary column in the current record.
+    /// </summary>
+    private byte[] GetBinaryValue(int ordinal) =>
+        GetValue(ordinal) as byte[] ?? throw CreateCastException(ordinal, "binary data");
+
+    /// <summary>
+    /// Characters of a text column in the current record, held as a string or a character array.
+    /// </summary>
+    private ReadOnlySpan<char> GetTextValue(int ordinal) => GetValue(ordinal) switch
+    {
+        string text => text.AsSpan(),
+        char[] chars => new ReadOnlySpan<char>(chars),
+        _ => throw CreateCastException(ordinal, "text")
+    };
+
+    private InvalidCastException CreateCastException(int ordinal, string target)
+    {
+        var content = IsDBNull(ordinal) ? "null" : $"a value of type {GetValue(ordinal).GetType()}";
+        return new InvalidCastException($"Column '{GetName(ordinal)}' holds {content} and cannot be read as {target}.");
+    }
+
+    /// <summary>
+    /// Copies one piece of a value into the buffer and returns the number of elements copied.
+    /// Without a buffer it returns the total length of the value instead.
+    /// </summary>
+    private static long CopyChunk<TElement>(ReadOnlySpan<TElement> value, long dataOffset, TElement[] buffer, int bufferOffset, int length)
+    {
+        if (buffer is null)
+        {
+            return value.Length;
+        }
+
+        if (dataOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataOffset));
+        }
+
+        if (bufferOffset < 0 || bufferOffset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        // Zero tells a reading loop that the value is exhausted. Past this check the offset is
+        // below the value's length, so it fits in an int.
+        if (dataOffset >= value.Length)
+        {
+            return 0;
+        }
+
+        var start = (int)dataOffset;
+        var count = Math.Min(length, value.Length - start);
+        if (count > buffer.Length - bufferOffset)
+        {
+            throw new ArgumentException("The buffer is too small for the requested piece.", nameof(buffer));
+        }
+
+        value.Slice(start, count).CopyTo(buffer.AsSpan(bufferOffset, count));
+        return count;
+    }
+
     /// <inheritdoc />
     public override bool NextResult() => false;
 
@@ -183,9 +272,10 @@
     public override DataTable GetSchemaTable() => _data.SchemaTable;
 
     /// <summary>
-    /// Name and CLR type of one column as declared on T, which may be a Nullable type.
-    /// </summary>
-    private record Property(string PropertyName, Type PropertyType);
+    /// Name, CLR type and SQL Server type name of one column. FieldType is never a Nullable type:
+    /// a property declared as int? is kept as Int32.
+    /// </summary>
+    private record Property(string PropertyName, Type FieldType, string DataTypeName);
 
     /// <inheritdoc />
     public override void Close() => _closed = true;
@@ -195,6 +285,28 @@
     /// </summary>
     private class Data
     {
+        /// <summary>
+        /// SQL Server type names by CLR type. Types that are missing here report their CLR name.
+        /// </summary>
+        private static readonly IDictionary<Type, string> DataTypeNames = new Dictionary<Type, string>
+        {
+            [typeof(bool)] = "bit",
+            [typeof(byte)] = "tinyint",
+            [typeof(short)] = "smallint",
+            [typeof(int)] = "int",
+            [typeof(long)] = "bigint",
+            [typeof(float)] = "real",
+            [typeof(double)] = "float",
+            [typeof(decimal)] = "decimal",
+            [typeof(Guid)] = "uniqueidentifier",
+            [typeof(DateTime)] = "datetime2",
+            [typeof(DateTimeOffset)] = "datetimeoffset",
+            [typeof(TimeSpan)] = "time",
+            [typeof(string)] = "nvarchar",
+            [typeof(char[])] = "nvarchar",
+            [typeof(byte[])] = "varbinary"
+        };
+
         public readonly DataTable SchemaTable;
 
         public readonly IDictionary<int, string> OrdinalToPropertyName = new Dictionary<int, string>();
@@ -214,7 +326,12 @@
                 PropertyInfo? info = infos[ordinal];
                 PropertyNameToOrdinal.Add(info.Name, ordinal);
                 OrdinalToPropertyName.Add(ordinal, info.Name);
-                Properties.Add(new Property(info.Name, info.PropertyType));
+
+                // The field type, the type name and the DataTable column all need the bare type,
+                // so Nullable<T> is unwrapped once here.
+                var fieldType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+                var dataTypeName = DataTypeNames.TryGetValue(fieldType, out var name) ? name : fieldType.Name;
+                Properties.Add(new Property(info.Name, fieldType, dataTypeName));
             }
 
             var dataTable = new DataTable();
@@ -222,10 +339,10 @@
             {
                 if (!dataTable.Columns.Contains(property.PropertyName))
                 {
-                    // DataTable columns cannot be typed Nullable<T>, so such properties get their
-                    // underlying type and nulls are allowed instead; for example, int? becomes an
-                    // Int32 column. GetFieldType unwraps types in the same way.
-                    dataTable.Columns.Add(property.PropertyName, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).AllowDBNull = true;
+                    // DataTable columns cannot be typed Nullable<T>, so the column takes the
+                    // unwrapped field type and nulls are allowed instead; for example, int?
+                    // becomes an Int32 column.
+                    dataTable.Columns.Add(property.PropertyName, property.FieldType).AllowDBNull = true;
                 }
             }
 
